Playerhealth sets its starting health of 30 in a hand-written constructor, apart from the fields it fills. In a Unity component the field declarations are the usual place for defaults. Declare them there so the defaults sit beside the fields, without changing any value.

Today fullHealth and curHealth are declared without values. A public parameterless constructor, with its own summary comment, then assigns 30 to both. So the fields, their documentation and their defaults sit in two places in the class. A reader looking at the curHealth declaration sees "starting equal to fullHealth" but has to find the constructor to learn what that start is. Unity builds MonoBehaviour instances itself and discourages logic in their constructors. A constructor that only assigns two constants is an awkward, roundabout form of a field initializer.

I want to put "= 30" on both declarations, move the constructor comment's remarks onto the field documentation, and drop the constructor. I am not moving the assignments into Awake or Start. Unity calls those after it restores serialized data, so they would overwrite whatever a designer saved on the component. That would change behaviour. Field initializers run when the object is constructed, before the base constructor and so slightly earlier than the constructor body ran. Unity still applies saved values afterwards, so the result is the same as now.

Take a freshly added component. Today the constructor gives fullHealth 30 and curHealth 30, and with the initializers it gets 30 and 30 again. Now take a component saved with curHealth 20. Today the constructor writes 30 and deserialization then restores 20. With initializers the field starts at 30 and deserialization again restores 20. The thresholds in Update are literal numbers and do not read these fields, so the icon logic is untouched.

Removing the explicit constructor leaves the compiler's implicit public parameterless constructor in place. Any code that constructs the type the same way still compiles, though Unity does not expect MonoBehaviours to be created with new. The comment's point about 30 matching the 29 icon thresholds and saved values replacing the default moves to fullHealth. curHealth's comment gains its default. A check should confirm that a newly added component shows 30 for both fields and that a component with saved values keeps them.

@@ -11,15 +11,16 @@
 {
 	/// <summary>
 	/// Upper bound for curHealth. Update pulls any higher value down to it every frame, so the
-	/// count can never show more than this.
-	/// </summary>
-	public  int  fullHealth ;
-	/// <summary>
-	/// Current hit points, starting equal to fullHealth. Within this class only OnTriggerEnter
+	/// count can never show more than this. Defaults to 30, which lines up with the 29 icon
+	/// thresholds in Update; a value saved on the component replaces this default.
+	/// </summary>
+	public  int  fullHealth  = 30;
+	/// <summary>
+	/// Current hit points, starting equal to fullHealth at 30. Within this class only OnTriggerEnter
 	/// lowers it, one step per hazard entry, with no floor, so it can pass below zero until Update
 	/// pins it at 0.
 	/// </summary>
-	public  int  curHealth ;
+	public  int  curHealth  = 30;
 	/// <summary>
 	/// Destroyed together with player1 in the death branch of Update; neither object is touched
 	/// before then.
@@ -73,16 +74,6 @@
 	/// </summary>
 	public  GameObject  gameover ;
 	/// <summary>
-	/// Both counts start at 30, which lines up with the 29 icon thresholds in Update. Unity
-	/// restores serialized field values after the constructor runs, so values saved on the
-	/// component replace these defaults.
-	/// </summary>
-	public  Playerhealth ()
-	{
-		fullHealth  = 30;
-		curHealth  = 30;
-	}
-	/// <summary>
 	/// Unity sends this when a collider enters a trigger involving this object. The tag is compared
 	/// as a plain string. Only the entry counts, so staying inside a hazard costs nothing more.
 	/// Because there is no lower bound here, entering two hazards in one physics step at 1 point
